Several failures in the call session window are mishandled. A failed transfer is reported to the user through the session error handling, but a failed invitation or a failure to leave a message simply escapes. If closing the call fails while the window is closing, the remaining cleanup is skipped. Problems with the taskbar icon or with pinning prevention vanish without a trace.

Invitation and leave-message failures should be reported the way transfer failures are. A failed call close must not stop the window's cleanup. All of these failures, transfers included, should leave a log entry saying what was being attempted.

The transfer handler already shows how this window is meant to treat a failing request. A ControllerException goes to ViewModel.OnHandleControllerError with its error code, and any other exception is logged. The invitation handler does nothing of the kind. It collects the contacts that pass CheckContactStatus and calls InviteParticipants on the conference with no protection, so the same sort of controller failure leaves the handler as a raw exception. I want the two to agree.

Leaving a message has the same gap. OnLeaveMessage looks the contact up, reads this.Session.Conference.IsConference and opens the leave-message window, all unguarded. Its own comment admits that it needs Session to have been assigned. If the lookup fails, or Session is null at that moment, the exception goes to whoever raised the view model event, which is probably no better placed to deal with it.

The closing handler worries me for another reason. CloseSession(Session) is its first statement, and everything after it assumes that the call returned. If closing the call throws, the directory window stays open even when it is modal, and whatever else the handler does is skipped too. An exception out of a Closing handler also interrupts the close itself, so the user may be left with a window that will not go away properly.

The last two cases are quiet ones. OnSourceInitialized has an empty catch around PreventPinning, and SetTaskBarIcon has a bare catch with nothing in it. Carrying on is right in both, because neither a default icon nor a pinnable window is worth losing a call over. What is wrong is that a mistyped AppIcon setting and a correct one look identical in the log.

For the requests I could copy the pair of catch blocks from the transfer handler into the other two. That would give three copies of one policy, and the next request handler would probably miss it again. I prefer a single private method, HandleSessionError, which takes a short description of the request and the exception, logs it, and passes the code on if the exception is a ControllerException. Each caller then needs one catch block. I considered a wrapper taking a delegate, but the handlers read more naturally with an ordinary try around their bodies.

The logging half is a separate method, LogFailure, because three places need it alone. A failed icon, a failed pinning call and a failed close during shutdown should not raise an error through the view model. It writes a debug line made of "Failed to ", the action and the exception's message, then passes the exception to _logger.error as the transfer handler does today. I use only the logger calls this window already makes, so I do not have to assume an overload that takes both a text and an exception.

This changes transfers in one noticeable way. Today a controller error during a transfer reaches the view model but is not logged by this handler. With the shared method it is logged first and then reported with the same code. Other exceptions are still logged and still go no further. I think the extra entry is welcome, since an error shown to the user is exactly the one somebody will later look for in the log.

In HandleSessionError I check that ViewModel is not null before reporting. The invite and transfer handlers probably sit behind a dialog for some time, and the view model may have been disposed by the time the request fails. Without the check the error handler itself would throw a NullReferenceException and hide the first problem. With it, the failure is in the log and the report is skipped, because there is no view model left to show it.

Take an invitation where two contacts pass the status check and InviteParticipants throws a ControllerException. Under the present lines the exception leaves OnInviteContacts, with no log entry from the handler and no call to OnHandleControllerError. Under the new lines the log gets "Failed to invite contacts: " followed by the exception's message, the exception itself is logged, and its ErrorCode reaches the view model. When nothing fails, the same two contacts are invited exactly as before, and an empty result still sends nothing.

The try in the invitation handler starts before the loop and not just around InviteParticipants. CheckContactStatus is a controller call as well, and the transfer handler probably guards it in the same way. Covering only the last call would leave half of the gap open. A failure on one contact therefore abandons the whole invitation, which is also what happens today, except that it is now reported.

For the icon, suppose the base directory is C:\App\ and AppIcon is img/app.ico, with no such file there. The path works out as C:\App\\img\app.ico, with the doubled backslash that the present concatenation already produces. Today the constructor of Icon throws and the empty catch drops it. Afterwards the log says "Failed to set the taskbar icon from C:\App\\img\app.ico: " and then the reason. To have the path in the message I build it just before the try. That step cannot reasonably fail, as the setting has been checked for null, and the path itself does not change.

In the closing handler I catch around CloseSession and only log. A try with a finally would let the cleanup run, but the exception would still come out of Closing and disturb the close. The price of catching is that a call which refuses to close may outlive its window, with only the log to show for it. I accept that, because keeping the window open gives the user nothing except the chance to hit the same failure again. Reporting through the view model is no help here either, since the window showing the error is on its way out.

Some comments have to follow the behaviour. The one in OnSourceInitialized says failures are swallowed, and the one in SetTaskBarIcon says a bad file is silently ignored; both become false. The note in OnLeaveMessage about needing a session should say what now happens without one. Nothing that other code uses changes: the session panel reads Session from its parent window, and that property is untouched, as are the signatures of all the handlers.

A test should pin four things if the view model and session can be substituted. A ControllerException from InviteParticipants reaches OnHandleControllerError with its own code and does not escape. A different exception from the same call is logged but not reported. A leave-message request with no session assigned does not throw. A session whose Close throws still lets the window finish closing and shuts a modal directory window. The icon case is easy to check by hand with a wrong AppIcon value.

@@ -254,20 +254,27 @@
 
 			if (result.HasValue && result.Value)
 			{
-                Collection<ISimpleContact> contacts = new Collection<ISimpleContact>();
-				foreach (var contact in window.Selection)
+				try
 				{
-                    // Contacts that fail the status check are dropped; if none pass, no invitation
-                    // is sent.
-                    if (ControllerExtension.CheckContactStatus(contact))
-                    {
-                        contacts.Add(contact);
-                    }
+					Collection<ISimpleContact> contacts = new Collection<ISimpleContact>();
+					foreach (var contact in window.Selection)
+					{
+						// Contacts that fail the status check are dropped; if none pass, no
+						// invitation is sent.
+						if (ControllerExtension.CheckContactStatus(contact))
+						{
+							contacts.Add(contact);
+						}
+					}
+
+					if (contacts.Count > 0)
+					{
+						ViewModel.Session.Conference.InviteParticipants(contacts);
+					}
 				}
-
-				if (contacts.Count > 0)
+				catch (Exception exception)
 				{
-					ViewModel.Session.Conference.InviteParticipants(contacts);
+					HandleSessionError("invite contacts", exception);
 				}
 			}
 		}
@@ -310,17 +317,36 @@
 					// stays disabled after any confirmed choice.
 					ViewModel.TransferCall.IsEnabled = false;
 				}
-				catch (ControllerException exc)
-				{
-					// Controller errors go to the view model's error handling by their code, while
-					// any other exception is only logged.
-					ViewModel.OnHandleControllerError(exc.ErrorCode);
-				}
 				catch (Exception exception)
 				{
-					_logger.error(exception);
+					HandleSessionError("transfer the call", exception);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Handles a failed session request. Every failure is logged; controller errors also go to
+		/// the view model's error handling by their code, unless the view model is already disposed.
+		/// </summary>
+		private void HandleSessionError(string request, Exception exception)
+		{
+			LogFailure(request, exception);
+
+			var controllerException = exception as ControllerException;
+			if (controllerException != null && ViewModel != null)
+			{
+				ViewModel.OnHandleControllerError(controllerException.ErrorCode);
+			}
+		}
+
+		/// <summary>
+		/// Logs what was being attempted together with the exception. The action completes the
+		/// sentence "Failed to ...".
+		/// </summary>
+		private void LogFailure(string action, Exception exception)
+		{
+			Logger.Debug(this, "Failed to " + action + ": " + exception.Message);
+			_logger.error(exception);
 		}
 
         void OnHangupCall()
@@ -367,9 +393,16 @@
 
 		private void OnLeaveMessage(string url)
 		{
-		    IExtContact contact = LocalFactory.MessengerEngine.GetContact(url);
-            // Reads this.Session, so this needs Session to have been assigned.
-            LeaveMessageWindow.LeaveMessage(contact, this.Session.Conference.IsConference,this);
+			try
+			{
+				IExtContact contact = LocalFactory.MessengerEngine.GetContact(url);
+				// Reads this.Session, so without an assigned Session this fails and is handled below.
+				LeaveMessageWindow.LeaveMessage(contact, this.Session.Conference.IsConference, this);
+			}
+			catch (Exception exception)
+			{
+				HandleSessionError("leave a message", exception);
+			}
 		}
 
 		#endregion
@@ -402,12 +435,14 @@
 			SessionPanel.Content = LocalFactory.CreateInstanceOf<SessionPanel, UserControl>();
 			FullPanel.Content = LocalFactory.CreateInstanceOf<FullScreenPanel, UserControl>();
 
-			// Failures getting the handle or in PreventPinning are swallowed, so the panel setup
+			// Failures getting the handle or in PreventPinning are only logged, so the panel setup
 			// above still stands.
 			try {
 				IntPtr controlWindowHandle = new WindowInteropHelper(this).Handle;
 				ShellAPI.PreventPinning(controlWindowHandle);
-			} catch (Exception) { }
+			} catch (Exception exception) {
+				LogFailure("prevent pinning of the window", exception);
+			}
 		}
 
 		#endregion
@@ -421,17 +456,19 @@
         {
             // The icon path is relative to the application base directory with forward slashes
             // turned into backslashes, e.g. "img/app.ico" becomes BaseDirectory + "\img\app.ico";
-            // a missing or unreadable file is silently ignored.
+            // a missing or unreadable file is logged with its path and otherwise ignored.
             if (ConfigurationSettings.AppSettings["AppIcon"] != null)
             {
                 WindowInteropHelper interopHelper = new WindowInteropHelper(this);
+                string iconPath = AppDomain.CurrentDomain.BaseDirectory + "\\" + ConfigurationSettings.AppSettings["AppIcon"].Replace("/", "\\");
                 try
                 {
-                    Icon TaskBarIcon = new Icon(AppDomain.CurrentDomain.BaseDirectory + "\\" + ConfigurationSettings.AppSettings["AppIcon"].Replace("/", "\\"));
+                    Icon TaskBarIcon = new Icon(iconPath);
                     WinAPI.SendMessage(interopHelper.Handle, (int)0x0080, (System.IntPtr)1, TaskBarIcon.Handle);
                 }
-                catch
+                catch (Exception exception)
                 {
+                    LogFailure("set the taskbar icon from " + iconPath, exception);
                 }
             }
         }
@@ -445,7 +482,17 @@
         /// </summary>
         private void OnSessionWindowClosing(object sender, CancelEventArgs e)
         {
-            CloseSession(Session);
+            try
+            {
+                CloseSession(Session);
+            }
+            catch (Exception exception)
+            {
+                // The window is going away, so the failure is only logged and the cleanup below
+                // still runs.
+                LogFailure("close the session", exception);
+            }
+
             if (GARTARELApplication.Current.DirectoryWindow.IsModal)
                 GARTARELApplication.Current.DirectoryWindow.Close();
 
